In the month rows of an Anf recalculation, the difference between computed and paid amounts can go stale on screen. When the paid amount of a row changes after its computed amount is set, a view bound to the row's difference is not told and keeps the old figure, although reading the property gives the right one. The DL79 pair behaves the same way. A change to either amount of a pair should refresh the matching difference, because operators judge from that figure what is still owed. Amounts, the calculation and existing notifications must stay as they are.

Differenza on a row has no backing field: its getter returns importocalcolato minus importoerogato every time it is read. DifferenzaDL79 does the same with the two DL79 fields. That keeps the value right for any code that reads it, but a bound view rereads a property only when a notification carries its name. So the value on screen is only as fresh as the last "Differenza" or "DifferenzaDL79" notification.

Both differences depend on two amounts, yet only one side of each pair announces them. The setter of ImportoCalcolato raises "ImportoCalcolato" and then "Differenza", and ImportoCalcolatoDL79 does likewise for its own difference. The setter of ImportoErogato stores the value and raises "ImportoErogato" alone, and ImportoErogatoDL79 raises only its own name. The paid amount is an equal operand in the subtraction, so this is an omission and not a choice that the formula supports.

An example shows when it matters. Take a bound row with both amounts at zero, set ImportoCalcolato to 120.50 and then ImportoErogato to 100.00. Under the present lines the first assignment announces the difference and the view reads 120.50. The second announces only the paid amount, so the view still shows 120.50 while the property would return 20.50. With the new setter the second assignment also raises "Differenza", and the view rereads it and gets 20.50. In the opposite order the present code ends up correct, because the computed amount comes last and triggers the refresh, which makes the fault easy to overlook.

The DL79 pair needs the same treatment and I want to mend both together. If ImportoCalcolatoDL79 is 80.00 and ImportoErogatoDL79 then goes from 0 to 95.00, the getter gives -15.00, but today a view that has already read 80.00 is left with it. That is the worse kind of error, since the sign is wrong too: the row seems to have money owing when more was paid than computed. After the change the paid setter raises "DifferenzaDL79" and the view arrives at -15.00.

I considered storing the differences and updating them from the setters, but that brings in a second copy of a value that is now always consistent, and the only thing wrong is the announcement. Having the readers recompute is no better, since they already get the right number. The ImportoCalcolato setters establish the pattern: raise the own name first, then the name of the derived property. Following it in the two paid setters is the smallest repair, and it does not matter which amount is filled first.

The order inside the setter counts. The field has to be assigned before either notification goes out, because a listener may read the difference at once and must find the new paid amount in it. I keep "ImportoErogato" as the first notification, so existing listeners see the same event at the same point, followed by one more. Assigning an equal value will raise both names again; the present setters do not compare old and new values either, and I leave that alone.

Callers get the same numbers as before. The provider that updates the payslips filters the rows on Differenza and DifferenzaDL79 being non-zero, and the window that edits a computed value sums Differenza over the rows; both read the getters directly, so neither depends on the notification. What a caller can notice is the extra event when a paid amount is assigned. A handler that does heavy work on "Differenza" would run once more per assignment, which is probably harmless but worth checking.

The comments should state the rule as well, so that a later amount feeding a difference is not forgotten in the same way. A test should subscribe to a row's change event, assign ImportoErogato and expect "ImportoErogato" followed by "Differenza", with the getter already returning the new result when the second arrives. The same test belongs on the DL79 pair, and each should also check that the other pair's difference is not announced, since an assignment to one pair leaves the other untouched.

@@ -3,7 +3,8 @@
  * and end month and year, two stored totals and a list of MesiAnf rows, each row tied to a month
  * and year with its paid and computed amounts. Every setter stores the value and then raises a
  * change notification through the base OnPropertyChanged, so bound views refresh. The per-row
- * differences are computed on read and are not stored.
+ * differences are computed on read and are not stored, so the setter of each amount they are
+ * computed from also raises the notification for the difference.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -94,7 +95,20 @@
 
         public int Mese { get { return mese; } set { mese = value; OnPropertyChanged("Mese"); } }
         public int Anno { get { return anno; } set { anno = value; OnPropertyChanged("Anno"); } }
-        public decimal ImportoErogato { get { return importoerogato; } set { importoerogato = value; OnPropertyChanged("ImportoErogato"); } }
+        /// <summary>
+        /// Also raises "Differenza", because the paid amount is subtracted in it; a bound view
+        /// stays right whichever of the two amounts is set last.
+        /// </summary>
+        public decimal ImportoErogato
+        {
+            get { return importoerogato; }
+            set
+            {
+                importoerogato = value;
+                OnPropertyChanged("ImportoErogato");
+                OnPropertyChanged("Differenza");
+            }
+        }
         /// <summary>
         /// Also raises "Differenza", because that property is derived from this field; e.g.
         /// calcolato 120.50 and erogato 100.00 give 20.50.
@@ -102,7 +116,20 @@
         public decimal ImportoCalcolato { get { return importocalcolato; } set { importocalcolato = value; OnPropertyChanged("ImportoCalcolato"); OnPropertyChanged("Differenza"); } }
         public int Giorni { get { return giorni; } set { giorni = value; OnPropertyChanged("Giorni"); } }
         public decimal OreCIG { get { return orecig; } set { orecig = value; OnPropertyChanged("OreCIG"); } }
-        public decimal ImportoErogatoDL79 { get { return importoerogatodl79; } set { importoerogatodl79 = value; OnPropertyChanged("ImportoErogatoDL79"); } }
+        /// <summary>
+        /// Also raises "DifferenzaDL79", because the paid DL79 amount is subtracted in it, in the
+        /// same way as ImportoErogato does for Differenza.
+        /// </summary>
+        public decimal ImportoErogatoDL79
+        {
+            get { return importoerogatodl79; }
+            set
+            {
+                importoerogatodl79 = value;
+                OnPropertyChanged("ImportoErogatoDL79");
+                OnPropertyChanged("DifferenzaDL79");
+            }
+        }
         /// <summary>
         /// Also raises "DifferenzaDL79", which is derived from this field in the same way as
         /// Differenza.
@@ -110,9 +137,14 @@
         public decimal ImportoCalcolatoDL79 { get { return importocalcolatodl79; } set { importocalcolatodl79 = value; OnPropertyChanged("ImportoCalcolatoDL79"); OnPropertyChanged("DifferenzaDL79"); } }
         /// <summary>
         /// Computed on each read as calcolato minus erogato, with no backing field, so it is
-        /// negative when more was paid than computed.
+        /// negative when more was paid than computed. The setters of both amounts raise
+        /// "Differenza", since there is no setter here to do it.
         /// </summary>
         public decimal Differenza { get { return importocalcolato - importoerogato; } }
+        /// <summary>
+        /// Computed like Differenza, from the two DL79 amounts; both of their setters raise
+        /// "DifferenzaDL79".
+        /// </summary>
         public decimal DifferenzaDL79 { get { return importocalcolatodl79 - importoerogatodl79; } }
         public int IdCedolini{get { return idcedolini; } set { idcedolini = value; OnPropertyChanged("IdCedolini"); }}
     }
